A GetAdvancedSlaWeights request accepts any byte as its direction. Unpacking a byte that matches no Direction member gives a request that looks valid but holds a meaningless Dir, and packing such a request sends the meaningless byte on. Callers who want to catch this early have to check it themselves each time. Let them ask a request to insist on a defined direction. Unpacking should then fail with the usual unpack error for Dir, and packing with an invalid-operation error before any field is written. It must be off by default, announce its own changes as the other properties do, and leave the wire format alone.

Unpack turns whatever byte it reads into a Direction with a plain cast and assigns it through the setter. In C# that cast never fails for a number without a matching member, so the catch below it only sees things like a stream that ends too early. Pack has the mirror-image gap: it writes Dir cast to a byte without asking whether the value means anything.

Take a stream whose direction byte is 200, assuming no Direction member has that value. Today the read succeeds, Dir becomes (Direction)200, PropertyChanged fires because the value differs from the previous one, and the caller gets no hint that anything is wrong. With the new setting turned on, the same byte is read, Enum.IsDefined returns false, and the caller receives a MessageUnpackException for "Dir". Dir keeps the value it had and no event is raised for it. With the setting off, 200 goes through exactly as it does now.

Packing gives a second example. If Direction is backed by an int, a Dir of (Direction)300 goes out as the byte 44, because only the low eight bits survive the cast. The receiver then sees a different number from the one the sender held. Under the new setting, an undefined 300 stops with an InvalidOperationException instead. I place that check ahead of the Target write, so this method has put nothing into the writer when it throws. A check next to the Dir write would leave a Target encoding behind with no direction after it.

I make this opt-in and not a new default. A peer with a newer firmware or protocol revision could legitimately send a direction this enum does not know yet, and a program that merely relays or displays the message may depend on tolerating it. Rejecting by default would turn working calls into exceptions. A boolean property named RequireKnownDir, false unless set, leaves existing callers with the behaviour they have.

An extra Unpack overload taking a flag is the obvious alternative, but it fits badly. GetAdvancedSlaWeightsRequest overrides Unpack and calls base.Unpack(reader), and its Pack goes through base.Pack(writer) as well. A separate overload on the base would bypass whatever the derived class does around those calls. State on the instance reaches both directions through the existing signatures, so the derived class needs no change.

The property follows the same setter pattern as Dir: return early on an equal value, otherwise store it and raise PropertyChanged. It is a setting and not a message field, so it is neither written to the stream nor counted in equality, and its documentation says so. One thing still has to be checked: the derived request is cloneable, and a clone that is built from the message fields probably starts with the setting off. That is acceptable for an opt-in check, but worth knowing.

In Unpack I throw inside the existing try block. The catch there already turns every exception into a MessageUnpackException for "Dir", so a rejected value and a truncated stream reach the caller in the same form, and the comment in the catch has to mention both. Target has already been read by the time the direction is judged, so a failed Unpack can leave a new Target beside the old Dir. A stream that ends right before the direction byte already does the same today, so I leave that ordering alone.

Tests should pin down the default first: an undefined byte still unpacks and packs back to the same byte. With the setting on, the byte for Direction.Upstream must round-trip, an undefined byte must raise MessageUnpackException and leave Dir unchanged, and packing an undefined Dir must raise InvalidOperationException with the underlying stream still empty. A last case should confirm that toggling the setting raises PropertyChanged once, and that assigning the same value again raises nothing.

@@ -3,7 +3,8 @@
  * Direction Dir. Each setter raises PropertyChanged only when the value actually changes. Pack
  * writes the fields in a fixed order, with Target's own encoding first and then Dir as one byte,
  * which GetByteLength counts as 10 + 1 = 11 bytes. Unpack reads back in the same order and wraps
- * any failure in a MessageUnpackException that names the field.
+ * any failure in a MessageUnpackException that names the field. RequireKnownDir is a local setting,
+ * off by default, that makes Pack and Unpack refuse a Dir that is not a defined Direction.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,34 @@
             }
         }
 
+        private bool requireKnownDir;
+
+        /// <summary>
+        /// When true, Pack and Unpack fail if Dir is not a defined Direction value. The default is
+        /// false, which lets any value through. This is a setting and not a message field: it is
+        /// neither packed nor compared by Equals.
+        /// </summary>
+        public bool RequireKnownDir
+        {
+            get
+            {
+                return this.requireKnownDir;
+            }
+            set
+            {
+                if (value == this.RequireKnownDir)
+                    return;
+
+                this.requireKnownDir = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RequireKnownDir"));
+            }
+        }
+
+        private bool IsDirAccepted(Direction value)
+        {
+            return !this.RequireKnownDir || Enum.IsDefined(typeof(Direction), value);
+        }
+
         /// <summary>
         /// Requires both Target (through LogLink.Equals) and Dir to be equal.
         /// </summary>
@@ -84,6 +113,10 @@
 
         public override void Pack(System.IO.BinaryWriter writer)
         {
+            // Checked before Target is written, so a refused Dir leaves no partial fields behind.
+            if (!this.IsDirAccepted(this.Dir))
+                throw new InvalidOperationException("Dir is not a defined Direction value.");
+
             this.Target.Pack(writer);
             // Dir goes on the wire as one byte, so Direction values must fit in 0 to 255 to pack
             // without losing bits.
@@ -109,14 +142,18 @@
             // Dir
             try
             {
+                Direction unpackedDir = (Direction)reader.ReadByte();
+                if (!this.IsDirAccepted(unpackedDir))
+                    throw new MessageUnpackException("Dir");
+
                 // Assigned through the setter, so PropertyChanged fires when the unpacked value
                 // differs from the current one.
-                this.Dir = (Direction)reader.ReadByte();
+                this.Dir = unpackedDir;
             }
             catch (Exception)
             {
-                // Any read failure, such as running out of stream, is reported as a
-                // MessageUnpackException for "Dir".
+                // Any failure, such as running out of stream or a value refused by
+                // RequireKnownDir, is reported as a MessageUnpackException for "Dir".
                 throw new MessageUnpackException("Dir");
             }
         }
